RTCSignalData starts its response code at int.MinValue so that a missing server reply differs from a real code of 0, but callers can only use this by hard-coding that number. Let a caller ask the record directly whether a response code has been stored, and give the "no reply yet" value a public name so it can be compared or put back. Existing defaults must stay the same.

RTCSignalData has three public fields, and its constructor sets CodeResponse to int.MinValue. The comment there gives the reason: a record whose code was never assigned must be distinguishable from one that holds a real 0. The class goes no further than that. The distinction exists only as a bare number inside the constructor, so anyone who wants to use it has to know the number and repeat it. The likely slip is testing against 0 or testing for a positive value, and either one throws away what the default was chosen to preserve.

I want the class to own that knowledge. A public constant, NoResponse, names the value, the constructor assigns it, and HasResponse() compares CodeResponse with it. A nullable int would express the same idea, but it changes the type of a public field, and any code that reads CodeResponse as a plain int would stop compiling. A separate boolean would be worse: CodeResponse is a field, so nothing can update a flag when it is assigned, and the two could disagree. Comparing with the constant cannot drift, because the field stays the only state.

I make HasResponse a method and not a property on purpose. The class is a plain holder with public fields, so it is probably filled from or written to a signalling message somewhere, which still has to be checked. A readable property could turn up as an extra member in such output; a method does not. The constant is static, so it adds nothing to an instance. I keep it a const because the value is fixed, and that way it also works in a switch label.

With a fresh record, CodeResponse is -2147483648 today, and a caller that checks for "not 0" wrongly concludes that a reply arrived. Under the new lines the field has the same value and HasResponse() returns false. With CodeResponse set to 0, the same "not 0" check says there is no reply, while HasResponse() returns true. A code of 200 or -1 also gives true, since the method reports only that a code was stored and makes no judgement about success. I say so in its comment, because the meaning of individual codes is not defined here. Assigning NoResponse again returns the record to the unanswered state, though EventType and Data keep whatever they hold.

The header comment claims that none of these types has logic beyond defaults, which stops being true, so it needs rewording. A test should pin down that a new record still has int.MinValue in CodeResponse and empty strings in EventType and Data, that HasResponse() is false at that point, that it is true for 0 and for a negative code such as -1, and that it turns false again after NoResponse is assigned.

@@ -2,8 +2,9 @@
  * Defines the data that a real-time channel hands to its listeners. RTCEventArgs is a property bag
  * for step events: error type and text, a rendered frame with its rotation, frame rate, average
  * encode/decode and quantizer figures, codec name and traffic counters. RTCDataArgs carries a raw
- * byte payload, and RTCSignalData holds a signalling reply. None of these has logic beyond
- * defaults, and string members start empty rather than null.
+ * byte payload, and RTCSignalData holds a signalling reply and can tell whether its response code
+ * has been stored. Apart from that check none of these has logic beyond defaults, and string
+ * members start empty rather than null.
  */
 using System;
 using System.Drawing;
@@ -165,6 +166,12 @@
 
     public class RTCSignalData
     {
+        /// <summary>
+        /// Value of CodeResponse while no server response code has been stored. Assign it again to
+        /// mark a record as unanswered before it is reused.
+        /// </summary>
+        public const int NoResponse = int.MinValue;
+
         //signal to server, server response code
         public int CodeResponse;
         public string EventType;
@@ -172,11 +179,21 @@
 
         public RTCSignalData()
         {
-            // Starts at int.MinValue rather than 0, so a caller can tell a record whose code was
+            // Starts at NoResponse rather than 0, so HasResponse can tell a record whose code was
             // never assigned from one that holds a real code of 0.
-            this.CodeResponse = int.MinValue;
+            this.CodeResponse = NoResponse;
             this.EventType = string.Empty;
             this.Data = string.Empty;
         }
+
+        /// <summary>
+        /// True once CodeResponse holds anything other than NoResponse, a code of 0 included. It
+        /// says only that a code was stored, not that the code means success. Kept a method so that
+        /// code which maps this class by its fields and properties sees no extra member.
+        /// </summary>
+        public bool HasResponse()
+        {
+            return this.CodeResponse != NoResponse;
+        }
     }
 }
